The tooltip is only kept on screen at the right and bottom edges, and that logic assumes the frame hangs down and to the right of the point. Tooltips with a centred pivot, which one of our callers uses, can stick out past the left or bottom edge. A tooltip shown near the left or top edge is never moved back at all. A frame larger than the screen is pushed off the left side. Whatever the pivot, every edge of the frame should stay on screen. When the frame cannot fit, its top-left corner should stay visible so the text is readable.

After waiting for the layout pass, `_Show` computes `marginX` as `Screen.width` minus the point's x and the frame width, and `marginY` as the point's y minus the frame height. If either is negative, it moves the point to `Screen.width - frame.sizeDelta.x` or to `frame.sizeDelta.y`. The comment above it says this assumes the frame hangs below the point. That only holds for a pivot of (0, 1). It guards two edges out of four and ignores `pivot`, even though `ChangePosition` applies that same pivot to the frame.

At least one caller passes a pivot of (0.5, 0.5), so there the frame probably extends half its size in each direction from the point. Take Screen.width 1920, a frame 200 wide, and x = 50. Today `marginX` is 1920 - 250 = 1670, so nothing changes, and the frame spans -50 to 150, with its left quarter off screen. Vertically, with a 75-high frame and y = 20, `marginY` is -55, so y becomes 75. The frame then spans 37.5 to 112.5. It stays on screen, but only by accident, and it is pushed further than needed. Nothing ever pulls a point that lies left of zero or above `Screen.height` back in. With the usual (0, 1) pivot, a point near the top edge is fine because the frame hangs down. A centred pivot near the top, though, leaves the upper half off screen.

I want a pivot-aware clamp. With origin at the bottom left, which is what `Input.mousePosition` gives, the frame's left edge is at x − pivot.x·width and its right edge at x + (1 − pivot.x)·width. Its bottom edge is at y − pivot.y·height and its top edge at y + (1 − pivot.y)·height. Keeping all four edges inside the screen gives bounds for the point. x must lie between pivot.x·width and `Screen.width` − (1 − pivot.x)·width. y must lie between pivot.y·height and `Screen.height` − (1 − pivot.y)·height. `Mathf.Clamp` from UnityEngine, which the file already imports, does the rest.

For the (0, 1) pivot this gives the same results as today on the right and bottom. The upper x bound is `Screen.width - frame.sizeDelta.x` and the lower y bound is `frame.sizeDelta.y`, exactly the values the current branches assign. The only new effect for that pivot is that x is also kept at or above 0, and y at or below `Screen.height`. The current code truncates to int for the comparison, while the new bounds are floats. That difference only matters when the frame is less than a pixel outside, and then clamping is the right call anyway.

For the centred example, x = 50 is raised to the lower bound of 100, so the frame spans 0 to 200. Near the right edge, x = 1850 is lowered to 1820, so the frame spans 1720 to 1920. Today the same input jumps to 1720 and leaves a 100-pixel gap. Vertically, y = 20 becomes 37.5 and the frame sits flush on the bottom edge.

The frame can be wider or taller than the screen, because `Resize` adds 55 and 45 to whatever the text demands. Then the lower bound exceeds the upper one, and `Mathf.Clamp` with crossed bounds gives no sensible placement. I handle that case explicitly. Horizontally I keep the left edge at 0, and vertically I keep the top edge at `Screen.height`, so the beginning of the text, its top-left corner, stays readable. Today an oversized frame gets x = `Screen.width` − width, which is negative, so the start of the text goes off the left side.

I could keep extending the existing `if (marginX < 0)` pattern with four more branches and pivot factors. That would repeat the width and pivot arithmetic in each branch, and the oversized case would still need special handling. A small private method that takes the requested point and pivot and returns the clamped point is clearer and easier to test. `_Show` then makes one call before `ChangePosition`. Its comment has to change too, because the example of 1800 becoming 1720 and the claim that the frame hangs below would no longer describe every case. The method's own comment can keep that example, since it still holds for pivot x of 0.

Nothing outside `_Show` changes. `Show`, `Hide`, `ChangePosition` and `ChangeText` keep their signatures and behaviour, and callers pass the same arguments. A test should check several things: the (0, 1) pivot near the right and bottom edges gives today's results; the (0.5, 0.5) pivot near each of the four edges lands flush inside; and a frame wider and taller than the screen ends with its left edge at 0 and its top edge at `Screen.height`.

@@ -50,16 +50,8 @@
 
         Resize();
 
-        // Keeps the frame on screen. With Screen.width 1920, x 1800 and a frame 200 wide, marginX
-        // is -80, so x becomes 1720. The frame hangs below the point, so y is raised to at least
-        // its height.
-        int marginX = Screen.width - ((int)screenPosition.x + (int)frame.sizeDelta.x);
-        int marginY = (int)screenPosition.y - (int)frame.sizeDelta.y;
-
-        if (marginX < 0)
-            screenPosition.x = Screen.width - frame.sizeDelta.x;
-        if (marginY < 0)
-            screenPosition.y = frame.sizeDelta.y;
+        // Keeps every edge of the frame on screen, whatever the pivot.
+        screenPosition = ClampToScreen(screenPosition, pivot);
 
         ChangePosition(anchor, screenPosition, pivot); 
     }
@@ -69,6 +61,28 @@
         RectTransform rectTransform = GetComponent<RectTransform>();
         Utilities.SetPositionWithAnchor2D(rectTransform, anchor, screenPosition, pivot);
         frame.pivot = pivot; 
+    }
+
+    // Moves screenPosition so the whole frame lies on screen. The frame extends pivot.x of its
+    // width left of the point and the rest to the right, and pivot.y of its height below the
+    // point and the rest above. With Screen.width 1920, x 1800, a frame 200 wide and pivot.x 0,
+    // x becomes 1720; with pivot.x 0.5 and x 50, x becomes 100.
+    private Vector2 ClampToScreen(Vector2 screenPosition, Vector2 pivot)
+    {
+        float width = frame.sizeDelta.x;
+        float height = frame.sizeDelta.y;
+
+        float minX = pivot.x * width;
+        float maxX = Screen.width - (1 - pivot.x) * width;
+        float minY = pivot.y * height;
+        float maxY = Screen.height - (1 - pivot.y) * height;
+
+        // A frame wider or taller than the screen cannot fit, so its left and top edges are kept
+        // on screen and the start of the text stays readable.
+        screenPosition.x = maxX < minX ? minX : Mathf.Clamp(screenPosition.x, minX, maxX);
+        screenPosition.y = maxY < minY ? maxY : Mathf.Clamp(screenPosition.y, minY, maxY);
+
+        return screenPosition;
     }
 
     private IEnumerator _FadeAnimation(bool enabled, bool destroy = false)
